When a level loads quickly, the loading screen is only up for a moment: the new scene takes over as soon as it is ready, so a hint or artwork flashes past and the progress bar jumps. We want an optional setting on the loading screen for the shortest time it stays up before the loaded scene appears, with or without progress messages. While a minimum is set, reported progress should fill steadily to full over that time instead of stalling, and still follow the load when that is slower. Loading screens without a minimum must behave exactly as today.

Today Start resets the time scale and schedules DelayedSceneLoad half a second later. That method stores the running operation in _loadOperation, sets LevelStartArguments.Instance.sceneNumber when it loads by index, and then only decides whether Update is still needed. Nothing there influences when the loaded scene takes over, so Unity activates it as soon as it is ready. The only guaranteed screen time is the 0.5 second delay, which exists to let the screen draw, plus however long the load happens to take. On a fast machine or with a small level, that is too short to read anything.

The simplest idea is to lengthen the delay in the Invoke call. I reject it because it postpones the work itself: a slow level that needs no extra screen time would become slower still. What is wanted is a lower bound on the total, so the load should start when it does now and only the handover should wait. Unity offers this through allowSceneActivation on the AsyncOperation the class already holds. I set it to false when time is left, and set it back to true once the minimum has passed.

For the release I have two candidates: poll in Update or schedule another Invoke. Polling clashes with the existing shortcut in DelayedSceneLoad, which disables the component when sendProgressMessage is false; Update would then never run and the scene would stay held for good. Invoke still fires on a disabled component, and the class already relies on it for the initial delay. With Invoke the shortcut stays as it is, and its comment that Update has nothing left to do remains true. I measure with Time.time because Invoke follows the same scaled clock, and Start has just put the time scale at 1.

The clock starts in Start, so the half second before the load counts towards the minimum. With a minimum of 2, DelayedSceneLoad runs at about 0.5 seconds, finds about 1.5 seconds remaining, holds the activation and schedules the release for that long. With a minimum of 0.3 the remainder is about -0.2, so nothing is held. If the load takes longer than the minimum, the release comes before the load is ready and costs nothing.

Holding the activation has a side effect on progress. Unity stops reporting at 0.9 while a scene is held, so the value passed to SendMessage would sit at 0.9 until the release. I therefore send the smaller of two shares when a minimum is set: the load progress divided by 0.9, and the elapsed time divided by the minimum, both clamped to the range 0 to 1. Receivers keep getting a float in the range the existing comment promises, and the value does not fall back after the release.

Take a minimum of 2 seconds and a load that already reports 0.9 one second after Start. The present line sends 0.9, and the scene takes over whenever Unity is ready. The new line sends 0.5, because the load share is 1 but only half the time has passed, and the scene waits for the other second. If the load reports 0.45 after 1.5 seconds, the present line sends 0.45 and the new one sends 0.5, since the load share of 0.5 is now below the time share of 0.75.

The default has to be zero, and zero or less has to mean the old behaviour. MenuScene adds this component from code and sets receivers to an empty array, so it never chooses a minimum and must not suddenly wait. With zero, the remaining time is never positive, allowSceneActivation is never touched, and the raw progress is sent without rescaling. Update tolerates a null _loadOperation, so I also check for null before holding the activation.

A test should pin down that a zero minimum leaves activation alone and passes progress through unchanged. It should also check that a minimum of 2 holds a fast load until two seconds after Start, both with sendProgressMessage on and with it off, as the second case runs with the component disabled. The branch for an index still sets LevelStartArguments.Instance.sceneNumber when the load starts, so that value is in place before the held scene wakes up. Whether anything reads it during the wait still has to be checked, but it is probably only of interest to the new level.

@@ -21,6 +21,16 @@
 
         //Should we send a message with the progress of the load operation
         public bool sendProgressMessage;
+
+        //The shortest time in seconds, counted from Start, before the loaded scene may take over.
+        //Zero or less means no minimum.
+        public float minimumDisplayTime = 0f;
+
+        //Unity's progress stops here while the activation of a loaded scene is held back.
+        private const float HeldLoadProgress = 0.9f;
+
+        //The value of Time.time when the loading screen started.
+        float _shownSince;
 
 
         //The actual async load object
@@ -100,6 +110,9 @@
 
             // The short delay lets the loading screen draw before the heavy load starts.
             Invoke( "DelayedSceneLoad", 0.5f );
+
+            // The minimum display time counts from here, so the delay above is part of it.
+            _shownSince = Time.time;
         }
 
         void DelayedSceneLoad()
@@ -122,11 +135,41 @@
                 LevelStartArguments.Instance.sceneNumber = _sceneToLoad;
             }
 
+            float remainingTime = minimumDisplayTime - (Time.time - _shownSince);
+            if(_loadOperation != null && remainingTime > 0f)
+            {
+                // The load runs on, only the switch to the new scene waits. Invoke also fires on a
+                // disabled component, so this works without progress messages.
+                _loadOperation.allowSceneActivation = false;
+                Invoke( "ActivateLoadedScene", remainingTime );
+            }
+
             if(!sendProgressMessage)
             {
                 // Without progress messages there is nothing left for Update to do.
                 enabled = false;
             }
+        }
+
+        void ActivateLoadedScene()
+        {
+            _loadOperation.allowSceneActivation = true;
+        }
+
+        /// <summary>
+        /// The progress sent to the receivers. With a minimum display time it follows the slower of
+        /// the load and the clock, so it does not stall while the scene is held back.
+        /// </summary>
+        float GetDisplayProgress()
+        {
+            if(minimumDisplayTime <= 0f)
+            {
+                return _loadOperation.progress;
+            }
+
+            float loadShare = Mathf.Clamp01(_loadOperation.progress / HeldLoadProgress);
+            float timeShare = Mathf.Clamp01((Time.time - _shownSince) / minimumDisplayTime);
+            return Mathf.Min(loadShare, timeShare);
         }
 
         void Update()
@@ -140,7 +183,7 @@
             {
                 // Progress runs from 0 to 1. DontRequireReceiver avoids errors on objects with no
                 // handler.
-                receiver.SendMessage(messageName, _loadOperation.progress, SendMessageOptions.DontRequireReceiver);
+                receiver.SendMessage(messageName, GetDisplayProgress(), SendMessageOptions.DontRequireReceiver);
             }
         }
     }
